A sandbox reports how long its last evolve took, but that is one total, so when a sandbox feels slow nobody can tell which process is responsible. I want scheduler time accounted per process: total time used, number of turns, average, latest and longest turn, and a recent load percentage. I also want to ask for the busiest processes, see how the last evolve divides between background and foreground work, and start the measurement afresh. Figures for a process disappear when it is removed. Scheduling order and the existing evolve time must not change.

Evolve samples the clock, hands control to one of the two schedulers and stores the difference in evolveTime when it comes back. That is the only timing the sandbox takes of its processes. Both places that actually run a process, background.Continue() and process.Continue(), are bare calls with no clock reading on either side, so the knowledge of who spent the time is lost at the moment it could be had.

The total matters to somebody: the dashboard prints EvolveTime for a monitored sandbox, with a us suffix. A large number there says that something is slow and nothing about what. The sandbox is the natural owner of the finer figures, because it is the one that gives out the turns. Process could time itself, but the split between background and foreground work and the ranking across processes would still have to live here.

An example shows the gap. Suppose an evolve with a quantum of 2000 spends 100 on background processes, then process A takes a turn of 1500 and process B a turn of 700, and nothing else costs time. Under the present lines the outcome is evolveTime of 2300 and no more. Under the new lines evolveTime is still 2300, BackgroundTime is 100, ForegroundTime is 2200, A has one turn with a LongestTurn of 1500, and B has one turn with a LongestTurn of 700.

I keep one small ProcessUsage record per process, nested in Sandbox so that it adds no new name to the namespace. It holds the running total, the turn count, the last and longest turn, and the time used in the current window. Callers get read-only properties, and the methods that alter the record are internal. The record is live, so something that displays it can hold on to it and read it again later.

A lifetime total alone is a poor answer to what is busy now, since a process that worked hard an hour ago would stay on top for a long time. So I add Load, a percentage of wall time over the last completed window of USAGE_WINDOW, which is one second in the microseconds the dashboard suggests. If a process uses 251000 in a window that turns out to be 1004000 long, its Load is 25.0. Dividing by the real elapsed time, and not by the nominal window, keeps the figure right when evolves arrive unevenly.

The window is closed at the top of Evolve, straight after the clock is sampled. No turn is in progress at that point, so no turn has to be divided between two windows. It also sits ahead of the choice between the paused and the normal path, so the windows keep rolling while the sandbox is paused. Only background processes advance then, and the Load of the foreground ones drops to zero after a full window, which is the truthful reading.

I considered counting overruns, meaning turns that end after the quantum has expired. The scheduler runs until the sampled clock plus the quantum, so on a busy sandbox the final turn of nearly every slice ends a little late through no fault of its own. Such a counter would mostly record who happened to go last. LongestTurn answers the useful question, because it can be compared directly with the quantum.

A single helper that both runs and times a process would be tidy, but it would take a Process and call Continue through that type. If BackgroundProcess declares its own Continue without overriding, that would quietly call a different method. I leave both Continue calls exactly where they are, on the variables they use now, and put only the charging into chargeTurn. The foreground charge stays inside the runnable check, so a process that is dequeued but not allowed to run collects no turn.

A process may be removed during its own turn, for instance by closing itself. For that reason the record is looked up before Continue and charged afterwards through the reference. If the process has gone by then, the last charge lands on a record nobody keeps, and nothing is brought back into the table. The slice totals still include that time, since it was really spent.

Records are keyed by ThisId, the same integer that the processAdd and processRemove events already carry. AddProcess can be called for a process that is already in the list, as its own comment says, so it creates a record only when none exists, and a second call does not wipe the history. RemoveProcess drops the record. If ids are reused after an object is freed, this removal is what stops a newcomer inheriting old figures; freeing a process probably always goes through RemoveProcess, but that still has to be checked.

The slice totals are gathered in two private fields and published together with evolveTime at the end of Evolve. Otherwise a process that reads its own sandbox's figures during its turn would see a half-finished split beside the total of the previous evolve. With this arrangement the three numbers always describe the same evolve. They need not add up exactly, because evolveTime also includes the scheduler's own work between turns.

GetBusiestProcesses orders by Load, then by total time, then by id, so the list is steady before the first window closes and when several processes are idle. It returns a new list, so a caller can add or remove processes while walking through it. ResetProcessUsage clears every record and starts a new window, which suits measuring one particular action. Called from inside a turn, it leaves that turn to be charged in full to the cleared record, which I accept.

Two limits are worth knowing. A process added in the middle of a window has its first Load measured against the whole window, so that figure reads low until the next one. And if Continue throws past the scheduler, the turn goes uncharged, in the same way that evolveTime is not stored in that case today. The cost of all this is two clock readings and one dictionary lookup per turn, which should be small next to a process turn, though I have not measured it. Kill drops the table along with the process lists.

A test should pin down that a process which runs gets exactly one more turn per Continue, that a suspended one gets none, and that adding a process twice keeps its totals. It should also cover removal, after which GetProcessUsage returns null, and a paused sandbox, where ForegroundTime is 0. The arithmetic in ProcessUsage can be checked through the 25.0 example, along with an AverageTurn of 0 before any turn is taken. Showing the ranking on the dashboard is a separate step; the existing figures there keep working as they are.

@@ -12,6 +12,103 @@
 	{
 		public const int LOG_SIZE = 200;
 		
+		// Shortest period over which process load is measured, in microseconds.
+		public const long USAGE_WINDOW = 1000000;
+		
+		// ProcessUsage records the scheduler time used by one process. All times are in
+		// microseconds. The record is live: it keeps changing while the process is scheduled.
+		public class ProcessUsage
+		{
+			private Process process;
+			
+			public Process Process
+			{
+				get { return process; }
+			}
+			
+			private long totalTime;
+			
+			public long TotalTime
+			{
+				get { return totalTime; }
+			}
+			
+			private long turnCount;
+			
+			public long TurnCount
+			{
+				get { return turnCount; }
+			}
+			
+			private long lastTurn;
+			
+			public long LastTurn
+			{
+				get { return lastTurn; }
+			}
+			
+			private long longestTurn;
+			
+			public long LongestTurn
+			{
+				get { return longestTurn; }
+			}
+			
+			public long AverageTurn
+			{
+				get { return turnCount == 0 ? 0 : totalTime / turnCount; }
+			}
+			
+			private double load;
+			
+			// Percentage of wall time used during the last completed window.
+			public double Load
+			{
+				get { return load; }
+			}
+			
+			// Time used so far in the window that is still open.
+			private long windowTime;
+			
+			internal ProcessUsage(Process process)
+			{
+				this.process = process;
+				Reset();
+			}
+			
+			// Adds one finished turn.
+			internal void Charge(long elapsed)
+			{
+				totalTime  += elapsed;
+				windowTime += elapsed;
+				lastTurn    = elapsed;
+				turnCount++;
+				
+				if (elapsed > longestTurn)
+				{
+					longestTurn = elapsed;
+				}
+			}
+			
+			// Turns the time used in the open window into a load and opens the next window.
+			internal void CloseWindow(long windowLength)
+			{
+				load       = 100.0 * windowTime / windowLength;
+				windowTime = 0;
+			}
+			
+			// Forgets everything measured so far.
+			internal void Reset()
+			{
+				totalTime   = 0;
+				turnCount   = 0;
+				lastTurn    = 0;
+				longestTurn = 0;
+				load        = 0.0;
+				windowTime  = 0;
+			}
+		}
+		
 		protected bool isCrashed;
 		
 		public bool IsCrashed
@@ -56,6 +153,33 @@
 		{
 			get { return evolveTime; }
 		}
+		
+		// BackgroundTime and ForegroundTime split the process turns of the last Evolve. Their sum
+		// can be less than EvolveTime, which also includes the scheduler's own work.
+		
+		private long backgroundTime;
+		
+		public long BackgroundTime
+		{
+			get { return backgroundTime; }
+		}
+		
+		private long foregroundTime;
+		
+		public long ForegroundTime
+		{
+			get { return foregroundTime; }
+		}
+		
+		// Totals of the Evolve in progress; published together with evolveTime when it ends.
+		private long sliceBackgroundTime;
+		private long sliceForegroundTime;
+		
+		// Usage records by process id, from AddProcess until RemoveProcess.
+		private Dictionary<int, ProcessUsage> processUsages;
+		
+		// Clock value at which the open load window started.
+		private long usageWindowStart;
 		
 		protected long gcTime;
 		
@@ -319,6 +443,13 @@
 			objectTrees    = new ObjectTrees(this);
 			resourceManager = new ResourceManager(this);
 			garbageCollector = new GarbageCollector(this);
+			
+			backgroundTime      = 0;
+			foregroundTime      = 0;
+			sliceBackgroundTime = 0;
+			sliceForegroundTime = 0;
+			processUsages       = new Dictionary<int, ProcessUsage>();
+			usageWindowStart    = clock;
 			
 			processes           = new List<Process>();
 			backgroundProcesses = new List<BackgroundProcess>();
@@ -563,10 +694,51 @@
 			return result;
 		}
 
+		// getProcessUsage
+		public ProcessUsage GetProcessUsage(Process process)
+		{
+			// Yields null for a process that was never added or is already removed.
+			ProcessUsage usage;
+			processUsages.TryGetValue(process.ThisId, out usage);
+			return usage;
+		}
+		
+		// getBusiestProcesses
+		public List<ProcessUsage> GetBusiestProcesses(int count)
+		{
+			// Recent load decides first. Total time and id settle ties, so the order is steady
+			// while several processes are idle.
+			return processUsages.Values
+				.OrderByDescending(usage => usage.Load)
+				.ThenByDescending(usage => usage.TotalTime)
+				.ThenBy(usage => usage.Process.ThisId)
+				.Take(count)
+				.ToList();
+		}
+		
+		// resetProcessUsage
+		public void ResetProcessUsage()
+		{
+			foreach (ProcessUsage usage in processUsages.Values)
+			{
+				usage.Reset();
+			}
+			
+			// Loads stay at zero until a full window has passed from here.
+			usageWindowStart = Program.AtomicClock;
+		}
+
 		// addProcess
 		public void AddProcess(Process process)
 		{
 			processes.Add(process);
+			
+			// A process that is added again keeps the usage it has already collected.
+			if (!processUsages.ContainsKey(process.ThisId))
+			{
+				processUsages.Add(process.ThisId, new ProcessUsage(process));
+			}
+			
 			// Every call broadcasts processAdd, even when the process is already in the list.
 			root.BroadcastEvent("processAdd", $"{process.ThisId}");
 		}
@@ -605,6 +777,9 @@
 			
 			processes.Remove(process);
 			
+			// Dropped with the process, so a later process with the same id starts from zero.
+			processUsages.Remove(process.ThisId);
+			
 			root?.BroadcastEvent("processRemove", $"{process.ThisId}");
 		}
 		
@@ -617,6 +792,12 @@
 			
 			long start = clock;
 			
+			sliceBackgroundTime = 0;
+			sliceForegroundTime = 0;
+			
+			// No turn is in progress here, so no turn is ever split between two windows.
+			rollUsageWindow();
+			
 			// When paused or crashed, only background processes advance; foreground queues are
 			// left as they are.
 			if (isPaused || isCrashed)
@@ -628,7 +809,39 @@
 				scheduler(quantum);
 			}
 			
-			evolveTime = Program.AtomicClock - start;
+			evolveTime     = Program.AtomicClock - start;
+			backgroundTime = sliceBackgroundTime;
+			foregroundTime = sliceForegroundTime;
+		}
+		
+		// Closes the load window of every process once it is at least USAGE_WINDOW long.
+		private void rollUsageWindow()
+		{
+			long elapsed = clock - usageWindowStart;
+			
+			if (elapsed < USAGE_WINDOW)
+			{
+				return;
+			}
+			
+			// The real length is used, because the time between two Evolve calls varies.
+			foreach (ProcessUsage usage in processUsages.Values)
+			{
+				usage.CloseWindow(elapsed);
+			}
+			
+			usageWindowStart = clock;
+		}
+		
+		// Charges a turn that began at start and ends now, and returns its length.
+		private long chargeTurn(ProcessUsage usage, long start)
+		{
+			long elapsed = Program.AtomicClock - start;
+			
+			// A process without a record still counts towards the totals of the slice.
+			usage?.Charge(elapsed);
+			
+			return elapsed;
 		}
 		
 		// Sweep performs garbage collection any time a collectable object was freed.
@@ -761,7 +974,11 @@
 			foreach (BackgroundProcess background in backgroundProcesses)
 			{
 				// Evolve background processes.
+				// The record is fetched first, because a process may be removed during its turn.
+				ProcessUsage usage = GetProcessUsage(background);
+				long turnStart = Program.AtomicClock;
 				background.Continue();
+				sliceBackgroundTime += chargeTurn(usage, turnStart);
 				
 				// Shutdown if any background process is finished or stopped.
 				if (background.IsStopped || background.IsFinished)
@@ -843,7 +1060,12 @@
 					// Don't evolve when it doesn't have permission to run, thus skipping this.
 					if (process.IsRunning || process.IsYielding || process.IsWaiting)
 					{
+						// The record is fetched first, because a process may be removed during its
+						// turn.
+						ProcessUsage usage = GetProcessUsage(process);
+						long turnStart = Program.AtomicClock;
 						process.Continue();
+						sliceForegroundTime += chargeTurn(usage, turnStart);
 					}
 					
 					// Kill all processes if a special one (AppKit or AppletKit) finishes or stops.
@@ -932,6 +1154,7 @@
 			resourceManager = null;
 			garbageCollector = null;
 			
+			processUsages = null;
 			processes = null;
 			backgroundProcesses = null;
 			thisQueue = null;
